The boss's attack patterns are fixed in code for the first two stages only. Give it a third stage and it stands still once it gets there: no roar, no rolls, no weak window, so that stage can never be cleared. Designers also cannot vary a stage beyond its hit quota.

Each stage should be able to carry its own roll sequence, with targets, pauses, speed, ground dust and weak-window length. Stages that set no rolls must fight exactly as the first two do today, and any later stage without rolls should repeat the second stage's fight.

GameplayLoop chooses what the boss does with a switch on currentStageIndex. Index 0 has one hand-written loop, index 1 has a longer one, and everything else reaches the default branch, which is a bare yield break. The stage list itself is open-ended, though: Stages is a public list, and nothing about it suggests that only two entries are meaningful.

That mismatch makes the third stage a dead end. With currentStageIndex at 2 the coroutine finishes before it roars, rolls or calls EnterWeak. The comment at the top of the file says that hits count only while affectHealth is true and that only EnterWeak sets that flag, so no hit in that stage can ever count. The quota stays where it is and the fight cannot finish.

The second weakness is that Stage holds only hitsToDone as a setting. Everything else that distinguishes one stage from another, such as the order of corners, the 0.3 second pauses, the one faster leg and the 3 seconds passed to EnterWeak, sits in the switch. Anyone who wants a different third stage has to write another case by hand, copying the same detector and particle handling around it.

The cheapest repair would be to let the default branch share the second case. That would unblock a third stage, but every later stage would be the same fight for good. I prefer to describe a pattern as data and keep a single loop that plays it. The two cases already have the same frame: roar, detector off, a run of rolls, detector on, a tired roll to positionBottomCenter, then EnterWeak. Only the middle differs.

So Stage gains a pattern: a list of rolls plus a roll speed and a weak time, defaulting to 18 and 3 to match the constants in use. Each roll names a Transform, which is what RollTo already takes, so a designer can aim at any placed object and not only the five known positions. An enumeration of corners would be harder to misconfigure, but it would need a mapping back to transforms and would rule out new spots in the arena.

The fallback matters more than the feature, because existing stages know nothing about patterns. The code that builds the boss prefab creates two stages and sets only hitsToDone on each, then uses StartGameplay as the entrance callback. Those stages get an empty roll list, which I treat as a request for the built-in pattern. Scenes saved earlier should land in the same place, since they carry no rolls either.

The built-in patterns have to reproduce today's sequences exactly, and the ground dust is the awkward part. In the first stage the particles start once and stop once across four consecutive rolls. If each roll simply started and stopped its own dust, there would be a stop and a restart at every corner. The player therefore remembers whether dust is on and stops it only when the following roll does not raise any.

The second stage has another wrinkle. After its opening roll the dust stops on arrival and the 0.3 second pause follows. After the fast bottom leg the boss waits 0.3 seconds, then stops the dust, then waits another 0.3. One pause value cannot express both, so a roll also carries a linger time that runs before the dust stops. The fast leg gets a linger of 0.3 and a pause of 0.3, which keeps both the total and the moment the dust ends.

For speed I store a boost that is added to one rather than a plain multiplier. Depending on the editor version, the first element added to an empty serialized list may come up with zeroed fields, and a multiplier of zero would make RollTo divide a distance by zero. With a boost, zero means normal speed. The fast leg uses 0.5, giving 18 times 1.5, the same 27 units per second as now.

To follow one input through: with index 0 and no rolls set, the present code goes to bottom left, bottom right, bottom left and bottom right at 18, with only the first roll using fromIdle, then to the center and a 3 second window. The new loop plays the same four targets, passes fromIdle only for the first item, and ends with the same center roll and window. With index 2 and no rolls, the present code does nothing at all, while the new one roars and plays the ten-leg sequence of the second stage.

Freely chosen targets also allow distances that the fixed patterns probably avoid. A pattern may begin at the spot where the boss already stands, which gives a delay of 0, and subtracting the 0.3 second anticipation leaves minus 0.3. A pattern that ends on the center makes the tired roll zero long, and its wait becomes minus 0.83. Unity most likely treats a negative wait as no wait, but I would rather not depend on that, so both subtractions stop at zero. A longer roll is unaffected: a delay of 1.2 still leaves 0.37.

Two consequences are worth accepting openly. The loop now reads currentStage when it starts, so a boss with an empty Stages list fails there, where earlier the first pattern would have run without consulting the list. Such a boss has no quota to count hits against anyway. And a roll whose target is left unassigned raises an error in RollTo, just as an unassigned corner transform does today. I do not want to skip it silently, because a missing leg would be hard to notice.

I keep choosing the pattern once, at the start of the coroutine, as the present switch does. When a stage is cleared, all coroutines stop and a fresh loop begins, so the new stage's pattern is picked up there. Playing the rolls in a nested coroutine fits that too, since the loop already yields RollTo and EnterWeak in the same way.

Tests should pin the unchanged behavior first: for two stages with only hitsToDone set, the order of targets, the time at which the detector comes back on, and the start and stop counts of the ground particles. In one cycle the first stage should show one dust start and one stop, and the second two of each. Then a third stage without rolls should reach a weak window and be clearable, and a stage with its own short list should visit exactly those targets before the center and stay weak for its own length of time.

@@ -1,6 +1,7 @@
 /*
- * Runs a two-stage boss fight as coroutines. StartGameplay starts GameplayLoop, which roars, rolls
- * the boss between inspector-placed transforms, and then opens a weak window. Hits come in through
+ * Runs a staged boss fight as coroutines. StartGameplay starts GameplayLoop, which roars, rolls
+ * the boss between inspector-placed transforms in the order given by the current stage's pattern
+ * (or a built-in one), and then opens a weak window. Hits come in through
  * the HarmDetector's onHarmed event, but they count toward the current Stage only while
  * affectHealth is true, and only EnterWeak sets that flag. When a stage's quota is met, all
  * coroutines are stopped. Then either the stage index advances and Harmed restarts the loop with
@@ -87,7 +88,36 @@
 
     #region PUBLIC GETTERS
     /// <summary>
-    /// Hit quota for one phase. hitsToDoneSoFar is NonSerialized, so it is not taken from the
+    /// One leg of an attack pattern. Zero in every number means a plain roll at the pattern's speed.
+    /// </summary>
+    [System.Serializable]
+    public class RollStep
+    {
+        public Transform target;
+        // Added to 1 and multiplied with the pattern's speed: 0.5 rolls half again as fast.
+        public float speedBoost;
+        public float pauseAfter;
+        // Dust keeps going, pauses included, while the following roll raises it too.
+        public bool raisesDust;
+        // Seconds between arriving and stopping the dust. They pass before pauseAfter starts.
+        public float dustLinger;
+    }
+
+    /// <summary>
+    /// What the boss does between a roar and the end of the weak window. The closing roll to
+    /// positionBottomCenter always follows the listed rolls and is not part of them.
+    /// </summary>
+    [System.Serializable]
+    public class AttackPattern
+    {
+        public float rollSpeed = 18f;
+        public float weakTime = 3f;
+        public List<RollStep> rolls = new List<RollStep>();
+    }
+
+    /// <summary>
+    /// Hit quota and attack pattern for one phase. A pattern without rolls selects the built-in
+    /// one. hitsToDoneSoFar is NonSerialized, so it is not taken from the
     /// inspector and starts at zero at runtime. Example: hitsToDone 10 with 7 so far gives
     /// hitsToDoneLeft 3 and isDone false.
     /// </summary>
@@ -95,6 +125,7 @@
     public class Stage
     {
         public int hitsToDone = 10;
+        public AttackPattern pattern = new AttackPattern();
         [System.NonSerialized] public int hitsToDoneSoFar;
 
         public bool isDone { get { return hitsToDoneSoFar >= hitsToDone; } }
@@ -158,82 +189,63 @@
 
     #region PRIVATE ROUTINES
     /// <summary>
-    /// Picks the attack pattern from currentStageIndex once, when the coroutine starts. Each case
-    /// loops forever, so the pattern changes only when onHarmed stops all coroutines and Harmed
-    /// starts a new loop. An index of 2 or more falls to default and ends with no attacks.
+    /// Picks the attack pattern of the current stage once, when the coroutine starts, and repeats
+    /// it forever, so the pattern changes only when onHarmed stops all coroutines and Harmed
+    /// starts a new loop.
     /// </summary>
     IEnumerator GameplayLoop()
     {
-        float speed = 18f;
-
-        switch (currentStageIndex)
-        {
-            case 0:
-                while (true)
-                {
-                    yield return RoarCoroutine();
-
-                    // The detector is off while the boss rolls back and forth, and is turned on
-                    // again only for the final roll to the center and the weak window after it.
-                    harmDetector.active = false;
-                    groundParticles.Play();
-                    // Only the first roll of a cycle uses fromIdle, which plays the Roll trigger,
-                    // waits out the windup and arms RollHarm late. Later rolls arm RollHarm before
-                    // moving.
-                    yield return RollTo(positionBottomLeft, speed, Ease.InQuad, fromIdle: true);
-                    yield return RollTo(positionBottomRight, speed, Ease.InQuad);
-                    yield return RollTo(positionBottomLeft, speed, Ease.InQuad);
-                    yield return RollTo(positionBottomRight, speed, Ease.InQuad);
-                    groundParticles.Stop();
-                    harmDetector.active = true;
-                    // toTired shortens the final wait by 0.83 s, so the RollDone animation in
-                    // EnterWeak overlaps the end of the roll.
-                    yield return RollTo(positionBottomCenter, speed, Ease.InOutQuad, toTired: true);
-
-                    yield return EnterWeak(3f);
-                }
-
-            // Stage two adds rolls to the top corners with 0.3 s pauses between legs, and one
-            // bottom leg at 1.5 × speed, which is 27 units per second.
-            case 1:
-                while (true)
-                {
-                    yield return RoarCoroutine();
-
-                    harmDetector.active = false;
-                    groundParticles.Play();
-                    yield return RollTo(positionBottomLeft, speed, Ease.InQuad, fromIdle: true);
-                    groundParticles.Stop();
-                    yield return new WaitForSeconds(0.3f);
-
-                    yield return RollTo(positionTopLeft, speed, Ease.InQuad);
-                    yield return new WaitForSeconds(0.3f);
-                    yield return RollTo(positionBottomCenter, speed, Ease.InQuad);
-                    yield return new WaitForSeconds(0.3f);
-                    yield return RollTo(positionTopRight, speed, Ease.InQuad);
-                    yield return new WaitForSeconds(0.3f);
-                    yield return RollTo(positionBottomRight, speed, Ease.InQuad);
-                    yield return new WaitForSeconds(0.3f);
-                    groundParticles.Play();
-                    yield return RollTo(positionBottomLeft, speed * 1.5f, Ease.InQuad);
-                    yield return new WaitForSeconds(0.3f);
-                    groundParticles.Stop();
-                    yield return new WaitForSeconds(0.3f);
-                    yield return RollTo(positionTopLeft, speed, Ease.InQuad);
-                    yield return new WaitForSeconds(0.3f);
-                    yield return RollTo(positionBottomCenter, speed, Ease.InQuad);
-                    yield return new WaitForSeconds(0.3f);
-                    yield return RollTo(positionTopRight, speed, Ease.InQuad);
-                    yield return new WaitForSeconds(0.3f);
-                    yield return RollTo(positionBottomRight, speed, Ease.InQuad);
-                    yield return new WaitForSeconds(0.3f);
-                    harmDetector.active = true;
-                    yield return RollTo(positionBottomCenter, speed, Ease.InOutQuad, toTired: true);
-
-                    yield return EnterWeak(3f);
-                }
-            default:
-                yield break;
+        var pattern = currentStage.pattern.rolls.Count > 0 ? currentStage.pattern : builtInPattern();
+
+        while (true)
+        {
+            yield return RoarCoroutine();
+
+            // The detector is off while the boss rolls back and forth, and is turned on
+            // again only for the final roll to the center and the weak window after it.
+            harmDetector.active = false;
+            yield return PlayRolls(pattern);
+            harmDetector.active = true;
+            // toTired shortens the final wait by 0.83 s, so the RollDone animation in
+            // EnterWeak overlaps the end of the roll.
+            yield return RollTo(positionBottomCenter, pattern.rollSpeed, Ease.InOutQuad, toTired: true);
+
+            yield return EnterWeak(pattern.weakTime);
+        }
+    }
+
+    /// <summary>
+    /// Plays the pattern's rolls in order, with their pauses and ground dust.
+    /// </summary>
+    IEnumerator PlayRolls(AttackPattern pattern)
+    {
+        bool dustOn = false;
+
+        for (int i = 0; i < pattern.rolls.Count; i++)
+        {
+            var roll = pattern.rolls[i];
+
+            if (roll.raisesDust && !dustOn)
+            {
+                groundParticles.Play();
+                dustOn = true;
+            }
+
+            // Only the first roll of a cycle uses fromIdle, which plays the Roll trigger, waits
+            // out the windup and arms RollHarm late. Later rolls arm RollHarm before moving.
+            yield return RollTo(roll.target, pattern.rollSpeed * (1f + roll.speedBoost), Ease.InQuad, fromIdle: i == 0);
+
+            bool nextRaisesDust = i + 1 < pattern.rolls.Count && pattern.rolls[i + 1].raisesDust;
+            if (dustOn && !nextRaisesDust)
+            {
+                if (roll.dustLinger > 0f)
+                    yield return new WaitForSeconds(roll.dustLinger);
+                groundParticles.Stop();
+                dustOn = false;
+            }
+
+            if (roll.pauseAfter > 0f)
+                yield return new WaitForSeconds(roll.pauseAfter);
         }
     }
 
@@ -244,6 +256,38 @@
     void facePosition(Vector3 pos)
     {
         spriteFlipper.SetFacing(pos.x > transform.position.x);
+    }
+
+    /// <summary>
+    /// The pattern for a stage that lists no rolls of its own. Stage 0 has one to itself; every
+    /// later stage gets the longer one.
+    /// </summary>
+    AttackPattern builtInPattern()
+    {
+        var pattern = new AttackPattern();
+
+        if (currentStageIndex == 0)
+        {
+            pattern.rolls.Add(new RollStep { target = positionBottomLeft, raisesDust = true });
+            pattern.rolls.Add(new RollStep { target = positionBottomRight, raisesDust = true });
+            pattern.rolls.Add(new RollStep { target = positionBottomLeft, raisesDust = true });
+            pattern.rolls.Add(new RollStep { target = positionBottomRight, raisesDust = true });
+            return pattern;
+        }
+
+        // Adds rolls to the top corners with 0.3 s pauses between legs, and one bottom leg at
+        // 1.5 × speed, which is 27 units per second.
+        pattern.rolls.Add(new RollStep { target = positionBottomLeft, pauseAfter = 0.3f, raisesDust = true });
+        pattern.rolls.Add(new RollStep { target = positionTopLeft, pauseAfter = 0.3f });
+        pattern.rolls.Add(new RollStep { target = positionBottomCenter, pauseAfter = 0.3f });
+        pattern.rolls.Add(new RollStep { target = positionTopRight, pauseAfter = 0.3f });
+        pattern.rolls.Add(new RollStep { target = positionBottomRight, pauseAfter = 0.3f });
+        pattern.rolls.Add(new RollStep { target = positionBottomLeft, speedBoost = 0.5f, pauseAfter = 0.3f, raisesDust = true, dustLinger = 0.3f });
+        pattern.rolls.Add(new RollStep { target = positionTopLeft, pauseAfter = 0.3f });
+        pattern.rolls.Add(new RollStep { target = positionBottomCenter, pauseAfter = 0.3f });
+        pattern.rolls.Add(new RollStep { target = positionTopRight, pauseAfter = 0.3f });
+        pattern.rolls.Add(new RollStep { target = positionBottomRight, pauseAfter = 0.3f });
+        return pattern;
     }
 
     const float anticipationBeforeRoll = 0.3f;
@@ -278,7 +322,8 @@
         transform.DOMove(position, speed, false).SetSpeedBased(true).SetEase(easing).WaitForCompletion();
         if (fromIdle)
         {
-            delay -= anticipationBeforeRoll;
+            // A pattern may start with a roll shorter than the anticipation.
+            delay = Mathf.Max(0f, delay - anticipationBeforeRoll);
             yield return new WaitForSeconds(anticipationBeforeRoll);
             // On a first roll, RollHarm starts harming only 0.3 s after the move begins.
             RollHarm.Harming = true;
@@ -288,8 +333,9 @@
         if (toTired)
         {
             // Example: a delay of 1.2 s leaves a wait of 0.37 s, and EnterWeak's 0.83 s covers the
-            // rest of the travel.
-            yield return new WaitForSeconds(delay - 0.83f);
+            // rest of the travel. A pattern may end closer to the center than 0.83 s of rolling,
+            // so the wait stops at zero.
+            yield return new WaitForSeconds(Mathf.Max(0f, delay - 0.83f));
         }
         else
         {
